In page mode, printer setting commands are written for an area even when it has nothing to print. A page where nothing was appended therefore still yields output and may feed blank paper. Areas without print data should contribute no commands, while areas with data keep the settings they need.

AppendPageModePrintCommand decides whether to send setting commands before it knows whether the area has any content. It seeds lChangeComand from GetIndependentProperties, ORs in the comparison with the area's start setting, and appends GetAppendedCommand whenever the mask is nonzero. Only then does it ask the area for GetPageModeData. The only filter is on the rectangle, so an area with a real size but no content still puts bytes into objBuffer. Whoever builds the page from that buffer probably takes any bytes as a reason to print, which I think is how an unused page comes out blank.

Take one 200 by 300 area that returns zero bytes, with a seed mask of 4 and a start setting equal to the baseline. Today the mask is 4, so the setting commands are appended and the buffer is not empty. With the new order the area's data is read first, its length is 0, and the loop moves on with the buffer untouched. If a second area returns 50 bytes, the mask is still 4 when that area is reached, so its settings go out immediately ahead of its 50 bytes.

I want the check here and not on the finished buffer, because once setting bytes and content are joined they cannot be told apart. A skipped area must also leave objCurrentPrinterSetting and the mask alone: nothing was sent for it, so the next area has to be compared with what the printer really holds. Statistics are still collected for every sized area, so the totals keep their present source. I collect the data through a ByteArray, which already accepts what the area returns and gives me a length.

Reading the data now comes before the start setting is compared, so it is worth checking that an area's GetPageModeData leaves its own start setting alone. PageModeManager_2DBC and UnicodePageModeManager override CreatePageModeAreaInstance, so an area type that always returns a header would not count as empty and would behave as it does now. Tests should pin down a single empty area giving no bytes, an empty area beside a filled one giving the settings once before the data, and a filled area alone giving the same bytes as today.

@@ -800,7 +800,7 @@
 				objCurrentPrinterSetting = this.m_objStartPrinterSetting;
 			}
 			// The baseline's independent properties seed the change mask, so they are sent with
-			// the first non-empty area whenever that mask is nonzero, even if the two settings
+			// the first area that returns data whenever that mask is nonzero, even if the settings
 			// compare equal.
 			lChangeComand = objCurrentPrinterSetting.GetIndependentProperties();
 
@@ -809,6 +809,18 @@
 				objPrintAreaSize = objBasePageModeArea.GetPageModeArea();
 				if(objPrintAreaSize.IsEmpty == false)
 				{
+					// The data is read first, because an area without data must not send setting
+					// commands either. Such an area leaves the mask and the running setting as
+					// they are for the next area.
+					ByteArray objAreaBuffer = new ByteArray();
+					objAreaBuffer.Append(objBasePageModeArea.GetPageModeData());
+					UpdateStatisticsCount(objBasePageModeArea.GetStatisticsPrintStruct());
+					Byte[] AreaData = objAreaBuffer.GetBytes();
+					if(AreaData.Length == 0)
+					{
+						continue;
+					}
+
 					objCreateCommandPrinterSetting = objBasePageModeArea.GetStartSetting();
 					// Differences between the running setting and the area's start setting become
 					// commands before its data. A mask of 0 sends nothing, and the mask resets
@@ -820,8 +832,7 @@
 						lChangeComand = 0;
 					}
 
-					objBuffer.Append(objBasePageModeArea.GetPageModeData());
-					UpdateStatisticsCount(objBasePageModeArea.GetStatisticsPrintStruct());
+					objBuffer.Append(AreaData);
 					// The running setting becomes the area's print setting when the area returns
 					// one, so the next area is compared with the state this area leaves behind.
 					objPreWritePrinterSetting = objBasePageModeArea.GetPrintSetting();
